In UserAccess, the rule for who holds a right in an account and year, either directly or through a group, is written out twice in SQL: once to decide whether an operator is "Admin", and once to decide who has any right at all. The operator list query and the handling of a missing login are repeated too. If one copy is corrected and the other forgotten, the Admin mark and the operator lists will disagree. State each of these once. Every public method must keep its signature and return the same operators, the same Admin marks and the same order.

The class answers two questions about an operator from the same tables. UserColumns asks whether the operator is Admin, with an exists subquery over UA_HoldAuth that filters on cAuth_Id='Admin', the account in @p0, the year in @p1, and the operator's own id or one of its groups from UA_Role. HoldsAuth asks whether the operator has any right at all, with the same subquery minus the cAuth_Id filter. The account test, the "blank year means every year" test and the group lookup are therefore spelled out in full in both constants.

That is the part worth fixing. The two copies agree today, so no result is wrong, but nothing keeps them in agreement. If the way groups are resolved or the year is matched ever changes, someone has to notice both strings, which sit at opposite ends of the class. Missing one would give an operator who appears in GetUsers through a group but is never marked Admin through that group, or the reverse. Callers such as FormRules read IsAdmin from both GetAllUsers and GetUsers, and IsAdmin probably rests on cAuthID, so such a mismatch would surface as odd permissions far from its cause.

Two smaller repetitions sit around it. GetAllUsers and the private GetUsers overload each build UserColumns plus an optional filter plus the same order by, then pass the result through Query and ToCollection. Account and Year are two methods that make the same LoginInfo null check for two values that are only ever needed together. The UA_User source with its alias u is also typed both in UserColumns and in GetUserDataByAccIDAndYearID.

I put the common subquery in one constant, HeldAuths, without the surrounding exists. That is the key choice. If I shared the finished HoldsAuth condition instead, the Admin case could not reuse it, because its extra filter belongs inside the subquery, on the same UA_HoldAuth row. Joining "has some right" with "some row is Admin" as two separate exists clauses would need the account and year tests again in the second one. With the bare select, the Admin case appends its cAuth_Id test and closes the parenthesis, and WhereHoldsAuth simply closes it. The select already ends in a fully bracketed or group, so a trailing and applies to the whole condition.

I considered a method that takes a right's id and returns the SQL, but only one right is ever tested here and the constants remain compile-time strings, so a method would add flexibility nobody uses. I also considered selecting all operators and filtering them in memory for GetUsers. That would change what is fetched, and cAuthID only distinguishes Admin from everything else, so it could not tell an operator with ordinary rights from one with none.

For the lists, SelectUsers takes the filter, account and year and owns the single query with its ordering. SelectUsersForLogin supplies the account and year from LoginInfo, or two blank strings when there is none, which is exactly what Account and Year return today. GetAllUsers passes a blank filter, GetUsers passes WhereHoldsAuth, and the overload taking an account calls SelectUsers directly with a blank year. The private two-argument GetUsers has no remaining purpose once these exist, and since it is private no other class can be calling it.

Take a login on account "001", year "2010", and an operator "demo" with no rows of its own, whose group "G1" holds Admin there. Under the present lines the UserColumns subquery finds the G1 row through UA_Role and yields 'Admin', and HoldsAuth finds the same row, so GetUsers returns demo as Admin. Under the new lines both tests expand from HeldAuths with the same @p0 and @p1, find the same row, and return demo as Admin again. If G1 held only some other right, demo would still be listed, with a blank cAuthID, before and after.

Now take an instance without a login. At present GetAllUsers sends "" and "" as its parameters and lists every operator, each with a blank cAuthID unless UA_HoldAuth has rows with a blank account. The new path sends the same two blanks with the same unfiltered query, so the list is the same. GetUsers("001") still sends "001" and "", and the @p1='' branch still lets any year match.

As for the SQL text itself, the statement behind GetUserDataByAccIDAndYearID comes out character for character as it is now, and so does the where clause of the filtered list. The only textual difference is in the Admin case, where the cAuth_Id test moves from the front of the subquery's conditions to the end. The conditions are all joined by and, so their order does not affect which rows match. TableAuthFacade, which builds the class from a connection string and passes account and year itself, is unaffected because that method never consults LoginInfo.

A test should pin down the agreement between the two questions: an operator with a direct Admin right, one with Admin only through a group, one with a lesser right, one with Admin in another year, and one with nothing. GetAllUsers should list all five and GetUsers the first three, both ordered by cUser_Id, with Admin marked on the first two only. GetUsers with just the account should add the fourth and mark it Admin, since its blank year covers every year.

@@ -14,10 +14,21 @@
 {
 	public class UserAccess : AccessBase
 	{
+		/// <summary>
+		/// 操作员自己或所在组在账套(@p0)年度(@p1，空为各年度)持有的权限
+		/// </summary>
+		private const string HeldAuths = "select 1 from UFSystem..UA_HoldAuth h where h.cAcc_id=@p0 and (@p1='' or h.iYear=@p1)"
+			+ " and (h.cUser_Id=u.cUser_Id or h.cUser_Id in (select r.cGroup_Id from UFSystem..UA_Role r where r.cUser_Id=u.cUser_Id))";
+
 		private const string UserColumns = "select u.cUser_Id as cUserID, u.cUser_Name as cUserName,"
-			+ " case when exists (select 1 from UFSystem..UA_HoldAuth h where h.cAuth_Id='Admin' and h.cAcc_id=@p0 and (@p1='' or h.iYear=@p1)"
-			+ " and (h.cUser_Id=u.cUser_Id or h.cUser_Id in (select r.cGroup_Id from UFSystem..UA_Role r where r.cUser_Id=u.cUser_Id))) then 'Admin' else '' end as cAuthID"
-			+ " from UFSystem..UA_User u";
+			+ " case when exists (" + HeldAuths + " and h.cAuth_Id='Admin') then 'Admin' else '' end as cAuthID";
+
+		private const string FromUsers = " from UFSystem..UA_User u";
+
+		/// <summary>
+		/// 只取在账套年度有权限的操作员
+		/// </summary>
+		private const string WhereHoldsAuth = " where exists (" + HeldAuths + ")";
 
 		public UserAccess(LoginData login)
 			: base(login)
@@ -39,7 +50,7 @@
 		/// </summary>
 		public UserCollection GetAllUsers()
 		{
-			return ToCollection<UserCollection>(Query(UserColumns + " order by u.cUser_Id", Account(), Year()));
+			return SelectUsersForLogin("");
 		}
 
 		/// <summary>
@@ -47,7 +58,7 @@
 		/// </summary>
 		public UserCollection GetUsers()
 		{
-			return GetUsers(Account(), Year());
+			return SelectUsersForLogin(WhereHoldsAuth);
 		}
 
 		/// <summary>
@@ -55,7 +66,7 @@
 		/// </summary>
 		public UserCollection GetUsers(string accountID)
 		{
-			return GetUsers(accountID, "");
+			return SelectUsers(WhereHoldsAuth, accountID, "");
 		}
 
 		/// <summary>
@@ -69,29 +80,23 @@
 		public UserData GetUserDataByAccIDAndYearID(string accountID, string yearID)
 		{
 			UserData data = new UserData();
-			FillInto(data, "select u.* from UFSystem..UA_User u where " + HoldsAuth, accountID, yearID);
+			FillInto(data, "select u.*" + FromUsers + WhereHoldsAuth, accountID, yearID);
 			return data;
 		}
 
-		private UserCollection GetUsers(string accountID, string yearID)
+		/// <summary>
+		/// 按登录的账套年度取操作员，没有登录信息时账套年度为空
+		/// </summary>
+		private UserCollection SelectUsersForLogin(string condition)
 		{
-			return ToCollection<UserCollection>(Query(UserColumns + " where " + HoldsAuth + " order by u.cUser_Id", accountID, yearID));
+			if (LoginInfo == null)
+				return SelectUsers(condition, "", "");
+			return SelectUsers(condition, LoginInfo.AccountID, LoginInfo.YearID);
 		}
 
-		/// <summary>
-		/// 操作员自己或所在组在账套(@p0)年度(@p1，空为各年度)有权限
-		/// </summary>
-		private const string HoldsAuth = "exists (select 1 from UFSystem..UA_HoldAuth h where h.cAcc_id=@p0 and (@p1='' or h.iYear=@p1)"
-			+ " and (h.cUser_Id=u.cUser_Id or h.cUser_Id in (select r.cGroup_Id from UFSystem..UA_Role r where r.cUser_Id=u.cUser_Id)))";
-
-		private string Account()
+		private UserCollection SelectUsers(string condition, string accountID, string yearID)
 		{
-			return LoginInfo == null ? "" : LoginInfo.AccountID;
-		}
-
-		private string Year()
-		{
-			return LoginInfo == null ? "" : LoginInfo.YearID;
+			return ToCollection<UserCollection>(Query(UserColumns + FromUsers + condition + " order by u.cUser_Id", accountID, yearID));
 		}
 	}
 }
